The to-do pages cover 7 days whenever a request gives no number of days, and that figure is fixed in the source. The RNS port and delimiter can be set by the host, but this cannot. Let the host choose the default number of days, read back the one in force and return to the standard 7. A negative number must be refused and leave the current setting alone.

The default length of the to-do listing lives in `todoDur`, a private static field initialised to 7. The to-do request handlers pass it to `GetInt` as the fallback for the `days` query value, so a request that names no number probably ends up with whatever the field holds. The port and the delimiter each have a public setter that writes a static field, but `todoDur` has no such setter next to them. Someone who wants a longer or shorter listing has to put `days` in every request or rebuild the plugin.

The handlers already read the field on each request, so the value only has to become settable; no handler needs to change. I add `SetToDoDays` next to `SetDelimeter` and keep the value static like its neighbours, which means the last accepted call applies to every instance. The alternative is to make the field public, but then a negative number could get in unchecked. I also add `GetToDoDays`, because a host that shows its settings needs the value in force, and after a refused call that differs from the value it passed.

Unlike the neighbouring setters, this one returns a bool. A negative length makes no sense for a listing, and silently ignoring it would leave the host believing it had been applied. Throwing seems too harsh for a bad setting. Zero gets its own meaning: it restores the built-in default. A host whose stored setting is absent may well hand over 0, and going back to 7 is a more useful answer than an empty span. To keep that default in one place, 7 moves into `DEFAULT_TODO_DUR`, which both initialises the field and serves the reset. I set no upper limit, since nothing in these lines says how far ahead the guide data reaches, and any figure I picked would be a guess.

Today the fallback starts at 7 and the host has no setter here to move it. With the new method, `SetToDoDays(3)` returns true and the fallback becomes 3. A following `SetToDoDays(-1)` returns false and `GetToDoDays` still gives 3. `SetToDoDays(0)` then returns true and `GetToDoDays` gives 7 again. If the host never calls the setter, the field still starts at 7, so the handlers get the same fallback as now. `GetInt` itself is untouched, so a number given in the request should still take precedence, and that number does not pass through the new check.

A test should pin down the starting value of 7, an accepted positive number, the refused negative with the earlier value kept, and the reset through zero. It should also set the value on one instance and read it from another, since sharing is part of the documented behaviour. Because the field is static, each test has to finish with `SetToDoDays(0)`, or its value leaks into the next one. As the class is partial, I still have to check that no other part uses these member names or assigns `todoDur` itself.

@@ -18,7 +18,9 @@
 		private static int rnsport;
 		private static string delimeter;
 		private static int todoStart = 14;
-		private static int todoDur = 7;
+		// Days covered by the to-do pages until the host sets another number.
+		private const int DEFAULT_TODO_DUR = 7;
+		private static int todoDur = DEFAULT_TODO_DUR;
 		private System.Collections.SortedList guideData = null;
 		private static Thread loadCastThread;
 		private static Thread DelShowThread;
@@ -101,6 +103,31 @@
 		public void SetDelimeter(string l_delimeter) {
 			delimeter = l_delimeter;
 		}
+		/// <summary>
+		/// Sets how many days the to-do pages cover when a request gives no number of its own.
+		/// The value goes into a static field, so it applies to every instance. Zero restores the
+		/// built-in default.
+		/// </summary>
+		/// <returns>
+		/// True if the value was accepted, false if it was negative and the current one was kept.
+		/// </returns>
+		public bool SetToDoDays(int l_todoDays) {
+			if (l_todoDays < 0) {
+				return false;
+			}
+			if (l_todoDays == 0) {
+				todoDur = DEFAULT_TODO_DUR;
+			} else {
+				todoDur = l_todoDays;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The number of days in force, which is the built-in default until a host changes it.
+		/// </summary>
+		public int GetToDoDays() {
+			return todoDur;
+		}
 
 		private byte[] ReplayIntToByte(int val, int size) {
 			// The bytes are written big-endian. For example, val 258 with size 2 puts 258 & 255 =
